When StartDithering does not complete, it leaves hardware and status half changed. If a step throws, for example while the trigger is being armed, the synthesizer keeps the dither trigger line, the receiver stays set for dither, and the router's trigger outputs can stay off. If no shared line is free, the enabled status in the cal file still says dithering is on. A failed start should release whatever it took, restore the outputs, switch receiver dither off and still pass the exception on, leaving the enabled flag set for a retry. With no line free, the cal file should show dithering disabled.

StartDithering changes state in several places before the dither actually starts. It programs the receiver with dither on, sets up the NCO, forces both router outputs off, obtains a shared card-cage line, has the synthesizer grab that line, arms the receiver trigger, enables the alignment trigger and finally fires. Each of those steps needs an answer to what happens if a later one fails, and at present only two of them have one.

The finally block restores the two router outputs and releases the shared line if it was requested here. The calls that undo the other steps, DisableLODitheringAlignmentTrigger and ReleaseLoDitherTriggerLine, are ordinary statements at the end of the try body. They run only when everything before them returns normally.

Take a start where SetupTrigger throws, which is probably how an abort through currentAbortHandler shows up. GrabLoDitherTriggerLine has already run, ReleaseLoDitherTriggerLine is skipped, and the finally block then hands the shared line back to the manager. The line counts as free while the synthesizer has never been told to let go of it, so the next user of the line could share it with the synthesizer. The receiver also stays programmed by SetLODither(true, ...) for a dither that never began.

If the failure comes one step later, in EnableSSM or TriggerLoDitherStart, the alignment trigger is left enabled as well. The comment above the sequence says that this trigger brackets the start, and with straight-line code that holds only when the start succeeds.

There is also a gap before the try begins. The outputs are forced off, and only afterwards does the code call GetSCCTByUserName and perhaps RequestSharedCardCageTriggerLine. Suppose EnableTrigger1Out was true and EnableTrigger2Out false, and the request throws. Today both end up false, because the finally block is not yet in force. Once the protected region covers those calls, they come back as true and false.

The path without a free line has a different fault. It assigns m_Enabled directly, while the Enabled setter is what mirrors the flag into cal file entry 15. With dithering on, entry 15 holds 1. After this path m_Enabled is false and the entry still holds 1. A later this.Enabled = false does not repair it, because the setter writes only when the flag changes, and by then it already matches. Assigning through Enabled writes 0 at the moment dithering is given up, which is all that path needs.

For the exception path I want the cleanup to follow the order in which things are taken. The two synthesizer and receiver brackets fit best in a small private method, FireDitherStart, which receives the line and the abort handler. It grabs the line, then uses one try/finally for the synthesizer's hold and an inner one for the alignment trigger. On a normal start the calls run in exactly the sequence they have now: grab, arm, enable, EnableSSM, fire, disable, release.

I considered keeping everything in one method with boolean flags, as releaseTrigger already does, and testing each in the single finally block. That works, but it needs a flag for the synthesizer's hold and another for the alignment trigger, and one throwing cleanup call would skip those after it. Nested finally blocks give the same bookkeeping for free: if DisableLODitheringAlignmentTrigger throws, ReleaseLoDitherTriggerLine still runs.

Switching receiver dither off belongs in a catch that rethrows, not in the finally block. The finally block also runs after a successful start, where dither must obviously stay on, and after the path with no line, which already switches it off itself. A bare throw keeps the original exception and its stack trace, so whoever handles an abort still receives the same exception. One exception to this is a receiver that fails again on the switch-off call; then that second error surfaces, but the finally block still restores the outputs and returns the line.

I leave Enabled alone when an exception escapes. The flag reflects a setup that found usable values, and the failure says nothing against those values. A retry programs the receiver from m_K, m_N and m_LoMultiplier again from the top, so keeping the flag lets it work without another setup. Having no line available stays a deliberate decision to go without dither, and that path keeps clearing the flag. Other classes read KValue, NValue and DitheringSupported from this one, and nothing in the new lines assigns what lies behind them.

To cover SetupNCO as well, the receiver programming moves inside the try. The two router outputs are now read just before it, because the finally block needs the saved values whatever fails. The writes keep their order: dither on, NCO, outputs off, then the line. If SetupNCO throws, the finally block merely writes back the values the outputs already have, which is harmless.

The finally block needs care too. The outputs are restored before the shared line is released, so a throwing router property would leave the line held under this.Name. The next start would find it through GetSCCTByUserName, treat it as a line that was held beforehand and never release it. Putting the release in its own finally closes that hole. A line that really was held beforehand stays held, since releaseTrigger is still set only after a request made here. A request that returns None releases nothing, as now.

One case remains imperfect. If the dither has fired and the call to disable the alignment trigger then fails, the exception path switches the receiver's dither off although the LO may already be sweeping. Since the exception reaches the caller, I expect no acquisition to go ahead on that start, and I prefer treating any throw as a failed start over having two kinds of failure.

A test with stand-ins for the receiver, synthesizer, router and trigger manager should make SetupTrigger throw and check that the synthesizer's line is released, receiver dither is off, the outputs have their earlier values, a line requested here is returned and the same exception comes out. A second should throw from TriggerLoDitherStart and also expect the alignment trigger to be disabled. A third should throw from the line request and check the outputs. A fourth should return None and expect entry 15 to be 0. A normal start should pin the call order, so the restructuring cannot quietly change it.

@@ -6,7 +6,7 @@
  * StartDithering: it searches per-multiplier tables of quantized sweep rates for a K and N pair
  * that fits the sweep time, caches the result, and stores K, N, period and rate in fields.
  * StartDithering then programs the receiver with those values and fires the dither start over a
- * shared card-cage trigger line.
+ * shared card-cage trigger line. A start that fails undoes the hardware state it had set up.
  */
 namespace HADS
 {
@@ -355,7 +355,10 @@
 
         /// <summary>
         /// Requires SetupLoDithering to have filled m_K, m_N, m_LoMultiplier and m_Band. When
-        /// dithering is disabled, the receiver is explicitly programmed with dither off.
+        /// dithering is disabled, the receiver is explicitly programmed with dither off. If a step
+        /// of the start throws, the receiver is set back to dither off, every trigger resource
+        /// taken here is given back and the exception goes on to the caller. Enabled then keeps
+        /// its value, so the start can be tried again without a new setup.
         /// </summary>
         public void StartDithering(AbortHandler currentAbortHandler)
         {
@@ -371,58 +374,60 @@
             // RFBand0 uses the RF delay, and every other band uses the microwave delay. Both
             // delays come from cal file entries 13 and 14.
             double propagationDelay = (this.m_Band == MixFreqBandRouteSelectEnum.RFBand0) ? this.m_RfBandPropDelay : this.m_uBandPropDelay;
-            this.m_Receiver.SetLODither(true, (double)this.m_LoMultiplier, this.m_K, this.m_N, propagationDelay);
-            this.m_Receiver.DriverAdapter.SetupNCO(this.m_SpectralInversion);
-            // Both trigger outputs are saved and forced off during the start sequence. The finally
-            // block restores them, including after an early return or an exception.
+            // Both trigger outputs are saved here and forced off during the start sequence. The
+            // finally block restores them, including after an early return or an exception.
             bool enableTrigger1Out = this.m_TrigOutRouter.EnableTrigger1Out;
             bool enableTrigger2Out = this.m_TrigOutRouter.EnableTrigger2Out;
-            this.m_TrigOutRouter.EnableTrigger1Out = false;
-            this.m_TrigOutRouter.EnableTrigger2Out = false;
-            // A line already held under this.Name is reused and left held. Only a line requested
-            // here is released afterwards.
-            SharedCardCageTrigger sCCTByUserName = this.m_TrigManager.GetSCCTByUserName(this.Name);
+            SharedCardCageTrigger sCCTByUserName = SharedCardCageTrigger.None;
             bool releaseTrigger = false;
-            if (sCCTByUserName == SharedCardCageTrigger.None)
-            {
-                sCCTByUserName = this.m_TrigManager.RequestSharedCardCageTriggerLine(this.Name);
-                releaseTrigger = true;
-            }
             try
             {
-                // With no line available, dither is switched off on the receiver and m_Enabled is
-                // cleared directly.
+                this.m_Receiver.SetLODither(true, (double)this.m_LoMultiplier, this.m_K, this.m_N, propagationDelay);
+                this.m_Receiver.DriverAdapter.SetupNCO(this.m_SpectralInversion);
+                this.m_TrigOutRouter.EnableTrigger1Out = false;
+                this.m_TrigOutRouter.EnableTrigger2Out = false;
+                // A line already held under this.Name is reused and left held. Only a line
+                // requested here is released afterwards.
+                sCCTByUserName = this.m_TrigManager.GetSCCTByUserName(this.Name);
                 if (sCCTByUserName == SharedCardCageTrigger.None)
                 {
+                    sCCTByUserName = this.m_TrigManager.RequestSharedCardCageTriggerLine(this.Name);
+                    releaseTrigger = true;
+                }
+                // With no line available, dither is switched off on the receiver and the flag is
+                // cleared through Enabled, so that cal file entry 15 follows it.
+                if (sCCTByUserName == SharedCardCageTrigger.None)
+                {
                     this.m_Receiver.SetLODither(false, 0.0, 0M, 0M, 0.0);
-                    this.m_Enabled = false;
+                    this.Enabled = false;
                     return;
                 }
-                // The synthesizer takes the line and the receiver trigger is armed on it. The
-                // receiver's alignment trigger is enabled just before TriggerLoDitherStart and
-                // disabled right after, so it brackets the start.
-                this.m_DdsSynthesizer.GrabLoDitherTriggerLine(sCCTByUserName);
-                HADS.SigAcq.SacqTriggerConfig triggerConfig = new HADS.SigAcq.SacqTriggerConfig
-                {
-                    TriggerType = TriggerSource.LO_Ditheering_Sweep,
-                    CurrentCardCageTrigger = sCCTByUserName
-                };
-                this.m_AuxWBDIFTrigger.SetupTrigger(triggerConfig, currentAbortHandler);
-                this.m_Receiver.DriverAdapter.EnableLODitheringAlignmentTrigger(MD2DriverAdapter.TriggerSelectEnum.External);
-                this.m_DdsSynthesizer.EnableSSM();
-                this.m_DdsSynthesizer.TriggerLoDitherStart();
-                this.m_Receiver.DriverAdapter.DisableLODitheringAlignmentTrigger();
-                this.m_DdsSynthesizer.ReleaseLoDitherTriggerLine();
+                this.FireDitherStart(sCCTByUserName, currentAbortHandler);
+            }
+            catch (Exception)
+            {
+                // The LO dither did not start properly, so the receiver must not go on
+                // compensating for it.
+                this.m_Receiver.SetLODither(false, 0.0, 0M, 0M, 0.0);
+                throw;
             }
             finally
             {
-                this.m_TrigOutRouter.EnableTrigger1Out = enableTrigger1Out;
-                this.m_TrigOutRouter.EnableTrigger2Out = enableTrigger2Out;
-                if (sCCTByUserName != SharedCardCageTrigger.None)
-                {
-                    if (releaseTrigger)
+                try
+                {
+                    this.m_TrigOutRouter.EnableTrigger1Out = enableTrigger1Out;
+                    this.m_TrigOutRouter.EnableTrigger2Out = enableTrigger2Out;
+                }
+                finally
+                {
+                    // A requested line that stayed held under this.Name would look like one held
+                    // beforehand at the next start and would never be released.
+                    if (sCCTByUserName != SharedCardCageTrigger.None)
                     {
-                        this.m_TrigManager.ReleaseSharedCardCageTriggerLine(this.Name, sCCTByUserName);
+                        if (releaseTrigger)
+                        {
+                            this.m_TrigManager.ReleaseSharedCardCageTriggerLine(this.Name, sCCTByUserName);
+                        }
                     }
                 }
             }
@@ -569,6 +574,41 @@
             return this.Enabled;
         }
 
+        /// <summary>
+        /// Arms the receiver trigger on the given line and fires the dither start. The synthesizer
+        /// lets go of the line and the alignment trigger is disabled again even when a step
+        /// throws.
+        /// </summary>
+        private void FireDitherStart(SharedCardCageTrigger triggerLine, AbortHandler currentAbortHandler)
+        {
+            this.m_DdsSynthesizer.GrabLoDitherTriggerLine(triggerLine);
+            try
+            {
+                HADS.SigAcq.SacqTriggerConfig triggerConfig = new HADS.SigAcq.SacqTriggerConfig
+                {
+                    TriggerType = TriggerSource.LO_Ditheering_Sweep,
+                    CurrentCardCageTrigger = triggerLine
+                };
+                this.m_AuxWBDIFTrigger.SetupTrigger(triggerConfig, currentAbortHandler);
+                // The receiver's alignment trigger is enabled just before TriggerLoDitherStart and
+                // disabled right after, so it brackets the start.
+                this.m_Receiver.DriverAdapter.EnableLODitheringAlignmentTrigger(MD2DriverAdapter.TriggerSelectEnum.External);
+                try
+                {
+                    this.m_DdsSynthesizer.EnableSSM();
+                    this.m_DdsSynthesizer.TriggerLoDitherStart();
+                }
+                finally
+                {
+                    this.m_Receiver.DriverAdapter.DisableLODitheringAlignmentTrigger();
+                }
+            }
+            finally
+            {
+                this.m_DdsSynthesizer.ReleaseLoDitherTriggerLine();
+            }
+        }
+
         private void LoDitherSettingsRowChanged(object sender, CalFileChangedEventArgs e)
         {
             switch (e.Index)
@@ -627,7 +667,8 @@
                     this.m_Enabled = value;
                     // Mirrors the flag into cal file entry 15, and only when the flag changes. It
                     // can only become true after entry 10 reported nonzero, which requires a cal
-                    // file.
+                    // file. The flag is changed only through this setter; a direct write to the
+                    // field would leave entry 15 stale.
                     this.m_CalFile.SetValue(15, value ? ((double)1) : ((double)0), true);
                 }
             }
